For a table that is not married, the heading row spans three columns, but every other row still prints five cells. The header also still shows a Partner label over two columns. So a single person's printout gets an extra rubric-number and amount pair, and an extra header label, that no column exists for. The formula row does the same with its two disabled cells.

When the table is not married, the header, the amount rows, the percentage rows and the formula row should leave out the Partner part. Married tables should print exactly as they do today.

The constructor replaces the column list with five columns only when isGehuwd is true. Otherwise it leaves the base class's GetTableColumns alone, which is probably the three-column Aangever layout. The single-cell heading row already allows for this with ColumnSpan = IsGehuwd ? 5 : 3. The other builders do not. The five-cell AddRow even documents that "the row has five cells whatever IsGehuwd holds", and AddPctRow and the header follow the same pattern. For an unmarried table every amount row therefore carries a Partner rubric number and a Partner amount with no column to hold them. The header is 1 + 2 + 2 = 5 columns wide over a three-column table.

Take an unmarried table and a concept whose Aangever value is 1250 and Partner value is 0, at scale 1. Today the row is: description, Aangever rubric number, 1250, an empty number cell, 0. The last two cells fall outside the layout. After the change the row is description, rubric number, 1250, and nothing else. For a married table with the same concept, the row keeps all five cells, as today.

I don't want to duplicate each builder into a married and a single variant. Nor do I want to rebuild every cell list with conditional Adds, which would reindent large blocks for no gain. In every builder the Partner cells are the trailing ones. So I add one small private helper that takes the finished cell list and, when IsGehuwd is false, removes the last few cells. By default it removes two: the Partner rubric number and amount. The header passes 1, because there Partner is a single label spanning two columns. The builders wrap their existing list literal in this helper, so cell order, styles and values stay as they are. The Partner value is still read while the list is built, just as it is today, so no new access to concept.Partner is added.

The formula row needs a little more thought. In the Aangever case the two trailing disabled cells are the Partner slot, so the same helper trims them. The result is formula, empty rubric number and value: three cells. In the Partner case the value belongs to a column that does not exist on a single table. I return an empty TableRow there, which is what the method already returns for a zero value. So a Partner formula on an unmarried table behaves like a row with nothing to show rather than pushing the value into the Aangever column. A married table still gets both cases exactly as before.

Several comments become false and need fixing. These are the class-level description of cell order, the header summary, the "five cells whatever IsGehuwd holds" sentence, the "other four cells" in AddPctRow's summary, and the formula summary's "still fills five columns". Each now states the unmarried behaviour too.

Some edge cases. IsGehuwd has a public setter, but the column list is fixed in the constructor. If someone flips the flag afterwards, rows and columns disagree, with or without this change. The heading row already relies on the flag in the same way, so I keep the documented expectation that the two agree. The skipEmpty check still goes through IsEmptyConcept. That probably looks at both people, so a concept with only a Partner amount is still kept on a single table and prints its Aangever half. I leave that decision alone, since changing which rows are skipped is a separate question. GetHeaderRow keeps its public signature, and the header delegate still fetches its texts lazily.

A test should build an unmarried table and check four things. A header built from three texts has two cells with column spans 1 and 2. AddRow and AddPctRow give exactly three cells, the third holding Aangever value times scale. CreateFormulaRowOnlyAangeverOrPartner with isAangever true gives three cells, and with isAangever false gives an empty row. The same calls on a married table should give three header cells and five row cells in the current order. That pins down that married output is unchanged.

A second example covers the formula row. With basis 1000, pct 2 and value 20 for the Aangever on an unmarried table, today's row is formula, empty number, 20, disabled, disabled. The new row stops after 20. With isAangever false on that table, today's row puts the value at the fifth cell. The new result is an empty row.

@@ -2,7 +2,8 @@
  * Builds rows for a printed table that sets Aangever and Partner figures side by side, each figure
  * paired with a cell holding its rubric number. The constructor stores the column layout and the
  * header as delegates on the base table. Every row builder then emits cells in the same order:
- * description, then number and value for Aangever, then number and value for Partner. When
+ * description, then number and value for Aangever, then number and value for Partner; the Partner
+ * pair is left out when the table is not married, matching its three-column layout. When
  * skipEmpty is set, rows for empty concepts are dropped. The formula row puts its computed value
  * under only one of the two people.
  */
@@ -53,11 +54,12 @@
         /// <summary>
         /// The first header cell covers the description column. The Aangever and Partner labels
         /// each span two columns, one over the rubric number and one over the amount, which gives
-        /// five columns in all.
+        /// five columns in all. A table that is not married has no Partner columns, so there the
+        /// Partner label is left out and the header covers three columns.
         /// </summary>
         public TableRow GetHeaderRow(string omschrijving, string aangever, string partner)
         {
-            return new TableRow(new List<ITableCell>
+            return new TableRow(FitToLayout(new List<ITableCell>
             {
                 new TableCellOmschrijving(omschrijving){
                     CellType = CellType.BijlageTableHeaderCell},
@@ -69,7 +71,18 @@
                     TextAlign = TextAlign.Center,
                     ColumnSpan = 2,
                     CellType = CellType.BijlageTableHeaderCell}
-            });
+            }, 1));
+        }
+
+        /// <summary>
+        /// Drops the trailing Partner cells of a row when the table is not married, so a row never
+        /// holds more cells than the three-column layout offers. A married table keeps every cell.
+        /// </summary>
+        private List<ITableCell> FitToLayout(List<ITableCell> cells, int partnerCellCount = 2)
+        {
+            if (!IsGehuwd && cells.Count > partnerCellCount)
+                cells.RemoveRange(cells.Count - partnerCellCount, partnerCellCount);
+            return cells;
         }
 
         /// <summary>
@@ -107,13 +120,14 @@
         /// <summary>
         /// A rubric number is printed only when its value is not empty, so a zero amount gets a
         /// blank number cell. Both amounts are multiplied by scale, e.g. a value of 1250 with scale
-        /// 0.01 prints 12.5. The row has five cells whatever IsGehuwd holds.
+        /// 0.01 prints 12.5. The row has five cells when IsGehuwd is set and three otherwise, the
+        /// Partner number and amount being left out.
         /// </summary>
         protected TableRow AddRow(string omschrijving, Core.Concept concept, double scale, int identlvl, TextType textType, TextType textTypeRubriek)
         {
             return new TableRow
             {
-                Cells = new List<ITableCell>
+                Cells = FitToLayout(new List<ITableCell>
                 {
 
                     new TableCellOmschrijving(omschrijving)
@@ -139,13 +153,14 @@
                         TextType = textTypeRubriek
                     },
 
-                },
+                }),
             };
         }
 
         /// <summary>
         /// Same cell order as AddRow, but the amounts go into percentage cells; the description
-        /// takes the numeric style and the other four cells take the text style.
+        /// takes the numeric style and the rubric number and amount cells take the text style. The
+        /// Partner pair is left out when the table is not married.
         /// </summary>
         protected override TableRow AddPctRow(string omschrijving, Core.Concept concept, double scale = 1, bool isTotal = false, bool skipEmpty = true, int identlvl = 0)
         {
@@ -157,7 +172,7 @@
 
             return new TableRow
             {
-                Cells = new List<ITableCell>
+                Cells = FitToLayout(new List<ITableCell>
                 {
                     new TableCellOmschrijving(omschrijving)
                     {
@@ -181,14 +196,15 @@
                     {
                         TextType = textType
                     }
-                }
+                })
             };
         }
 
         /// <summary>
         /// Puts the formula built from basis and pct in the description column and places value
         /// under either Aangever or Partner. The other person's two cells are disabled so the row
-        /// still fills five columns.
+        /// still fills five columns. A table that is not married has no Partner columns: there the
+        /// Aangever row keeps only its three cells and a Partner value yields an empty row.
         /// </summary>
         protected virtual TableRow CreateFormulaRowOnlyAangeverOrPartner(double basis, double pct, double value, bool isAangever)
         {
@@ -199,15 +215,19 @@
 
             if (isAangever)
             {
-                return new TableRow(new List<ITableCell>()
+                return new TableRow(FitToLayout(new List<ITableCell>()
                 {
                     new TableCellInputSimpleFormula(basis, pct*10d){TextAlign = TextAlign.Right},
                     new TableCellRubriekNummers(""),
                     new TableCellInputNumeric(value),
                     new TableCellInputDisabled(),
                     new TableCellInputDisabled()
-                });
+                }));
             }
+
+            // A table that is not married has no Partner columns to hold the value.
+            if (!IsGehuwd)
+                return new TableRow();
 
             // Partner case: the disabled Aangever cells come first, then the empty rubric number
             // and the value.
